The slot tests check what a spin costs and pays in only one setup: GameClassico, at a bet of 3 on 5 lines, with the 15 hard-coded. GameNovo, Tiger and AmazoniaFantasy never have a spin's charge and prize counted against the credit. The H and M line keys are never pressed, even though the header lists them. The readings are only checked after a single jackpot spin. I want coverage showing that every scene charges bet × lines and pays the win, that each line key plays and charges the lines it shows, and that the readings add up over several ordinary spins.

The header comment names the interface keys this suite drives: P credit, G bet, Y/J/H/M/N lines, F maximum bet, V auto, B play, R pay and 4 readings. The spin accounting itself is checked in one place only. SpinTakesTheBetShowsTheGridAndCountsTheWins opens GameClassico, gives 300 credit and presses G and J to reach a bet of 3 on 5 lines. It then runs three spins, checking each time that the credit drops by a literal 15 on B and rises by gen.nBonus once Settle returns. The cell-by-cell grid check sits inline in that loop.

The gap is visible in the rest of the file. GameNovo, Tiger and AmazoniaFantasy are opened in other tests, but only to check menus, credit entry, blocking, the sena pool, GameNovo's bet, line, maximum-bet and auto-play keys, or that a spin stays in its scene. None of them checks that a spin takes the right amount and pays its win. Of the five line keys, Y, J and N appear; H and M are never pressed anywhere. The readings scene is checked in TheReadingsCountTheBetOnceAndThePrizePaid, but only after a single jackpot spin, where the prize dwarfs everything else. A reading that kept only the last spin, or counted only jackpots, would still pass.

The file already states the general rule for a spin's cost. JackpotsReleasedByTheServerArePaid computes the expected credit as before - Main.apBet * Main.lineBet + nBonus + pool. That is, the bet taken is apBet × lineBet, whatever scene and lines are in play. I will lift that product into one small Cost property. The jackpot test then reads before - Cost, which is the same expression with the same meaning. The first test gains Assert.Equal(15, Cost). That sharpens it: the 15 it already relies on now has to match what MainScript itself reports, not just the credit drop.

The three steps of one spin repeat in every new case: credit drops by exactly the cost on B, Settle, then credit equals the old value minus the cost plus nBonus. So they belong in one helper, SpinAndCount(h, credit), which returns the new running credit. The helper reads Cost before pressing B, because apBet or lineBet could plausibly change once the spin starts. The check on the drop comes straight after key B, as in the original loop, so the "taken at the moment B is pressed" guarantee stays. The grid check moves into AssertGridShowsTheDraw with its comment intact. The first test then calls both helpers per spin. Every original assertion remains: the 15, the immediate drop, the grid, the running credit, the database Credits and the absence of exceptions. Only the order changes slightly, with the credit check now coming before the grid check.

For example, take the first test's second spin with a credit of 285 and suppose nBonus comes out as 40. Today it asserts 270 right after B and then 310 after Settle. Under the helper, Cost is 3 × 5 = 15, so it asserts 285 - 15 = 270 on B and then 270 + 40 = 310. The numbers are the same; only their source is shared.

The new theory runs that loop over all four scenes. Open takes the game separately from the scene. Today only SenaAndBombaRun and ABlockedDeviceLeavesTheSlotForBloqueado pass a non-Halloween game, and SenaAndBombaRun picks it with an inline ternary. I add GameOf(scene), which gives Tiger and AmazoniaFantasy their own game and Halloween to everything else, and let SenaAndBombaRun use it. That keeps one mapping instead of two. I deliberately leave Open's default alone. CreditInByKeysBillButtonsAndTheServer opens Tiger with the Halloween default, and changing the default would silently change that test.

The theory does not assume a particular starting bet or line count per scene. It only requires Cost to be positive, so a scene that reported zero lines cannot pass by charging nothing. It then runs three spins from 300 and ends with the same database and exception checks as the first test. I leave out the grid check there. The slot_i sprite naming is only known to hold in GameClassico, and asserting it elsewhere would pin down a layout these tests have never relied on.

For the line keys I use GameClassico, where Y already means one line and J means five. The new test presses Y, J, H, M and N in turn. After each key it reads Main.lineBet and checks three things: the count is strictly larger than the previous key's, TextLinha shows that count, and a spin charges apBet × that count. It also checks that GeneratorNew2's linhas equals the count after the spin. AJackpotReleasedWhileOneLineIsPlayedLandsOnThatLine already reads linhas as the number of lines played, so that is a fair use.

I also pin down the known ends. Y gives 1 and J gives 5, as the existing tests establish, and N gives 25, the GameLines value Open sets by default. BetLinesMaximumBetAndAutoPlay shows the same 25 in GameNovo. I do not assert specific values for H and M. Nothing in the file fixes them, so the ordering and the charge are the honest checks. The header lists the keys in that order, which is why I expect them to ascend. If that ordering turns out to be wrong, the test will say so plainly.

For TextLinha I match with a trailing "\n", as the readings test does for txtAposta and txtPremios. Without it, "TextLinha: 1" would also match "TextLinha: 15". That test already relies on Show ending each entry with a newline.

Credit is not a worry here. The five spins cost apBet × (1 + 5 + H + M + 25). With the default bet these tests start from, that fits well inside 300, and SpinAndCount adds each win back anyway.

The readings case runs three ordinary spins in GameClassico from 300. It sums Cost into bets and nBonus into prizes. It checks that 300 - bets + prizes equals the final credit, which ties the two totals to the money actually moved. Then it opens the readings with Alpha4 and expects txtAposta and txtPremios to show those sums, with the same trailing newline. For instance, if the three spins cost 15 + 15 + 15 = 45 and win 0, 40 and 0, the credit ends at 295, txtAposta must read 45 and txtPremios 40. A reading that held only the last spin would show 15 and 0 and fail.

Finally, I add one line to the header comment saying that each spin costs apBet × lineBet in every scene. The comment in the first test's loop that described the "minus 15 plus the win" update moves into the helper's summary, with its wording generalised to the cost, so no comment states something the code no longer does.

@@ -1,5 +1,6 @@
 // The slot game scenes, driven by the Hallo interface keys of TERM01's row (interface 0):
 // P credit, G bet, Y/J/H/M/N lines, F maximum bet, V auto, B play, R pay, 4 readings.
+// In every scene a spin costs apBet × lineBet, taken on B, and its win is counted in afterwards.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -54,6 +55,48 @@
         h.Type("wait 1");
     }
 
+    /// <summary>
+    /// The game each scene is opened with when a test wants the scene's own game: Tiger and
+    /// AmazoniaFantasy have theirs, the other scenes use Halloween.
+    /// </summary>
+    static Skin.GameName GameOf(string scene)
+    {
+        return scene == "Tiger" ? Skin.GameName.Tiger : scene == "AmazoniaFantasy" ? Skin.GameName.AmazoniaFantasy : Skin.GameName.Halloween;
+    }
+
+    /// <summary>What the next spin costs: the bet per line times the lines played.</summary>
+    static int Cost { get { return Main.apBet * Main.lineBet; } }
+
+    /// <summary>
+    /// Presses B with the given credit on screen. The cost must be taken the moment B is pressed,
+    /// before the spin settles. nBonus then holds the settled spin's win, so the running credit
+    /// becomes the previous value minus the cost plus the win. Returns that new credit.
+    /// </summary>
+    static int SpinAndCount(Harness h, int credit)
+    {
+        int cost = Cost;
+        h.Type("key B");
+        Assert.Equal(credit - cost, Credit(h));
+        Settle(h);
+        credit += GeneratorNew2.GetInstance().nBonus - cost;
+        Assert.Equal(credit, Credit(h));
+        return credit;
+    }
+
+    /// <summary>Checks each of the 15 cells on screen against the settled spin's draw.</summary>
+    static void AssertGridShowsTheDraw()
+    {
+        var gen = GeneratorNew2.GetInstance();
+        for (int i = 0; i < 15; i++)
+        {
+            var sprite = GameObject.Find("slot_" + i).GetComponent<SpriteRenderer>().sprite.name;
+            // Cell i maps to column i / 3 and row i % 3; for example, slot_7 maps to
+            // slotVal[2,1]. The number after the last '/' in the sprite name, divided by 5,
+            // must equal that symbol.
+            Assert.Equal(gen.slotVal[i / 3, i % 3], int.Parse(sprite.Split('/').Last()) / 5);
+        }
+    }
+
     [Fact]
     public void SpinTakesTheBetShowsTheGridAndCountsTheWins()
     {
@@ -69,26 +112,30 @@
         Assert.Contains("TextAposta2: 3", h.Show());
         Assert.Contains("TextLinha: 5", h.Show());
         int credit = 300;
+        Assert.Equal(15, Cost);
         for (int spin = 0; spin < 3; spin++)
         {
-            h.Type("key B");
-            // The bet is taken the moment B is pressed, before the spin settles.
-            Assert.Equal(credit - 15, Credit(h));
-            Settle(h);
-            var gen = GeneratorNew2.GetInstance();
-            for (int i = 0; i < 15; i++)
-            {
-                var sprite = GameObject.Find("slot_" + i).GetComponent<SpriteRenderer>().sprite.name;
-                // Cell i maps to column i / 3 and row i % 3; for example, slot_7 maps to
-                // slotVal[2,1]. The number after the last '/' in the sprite name, divided by 5,
-                // must equal that symbol.
-                Assert.Equal(gen.slotVal[i / 3, i % 3], int.Parse(sprite.Split('/').Last()) / 5);
-            }
-            // nBonus holds the settled spin's win, so the running credit becomes the previous
-            // value minus 15 plus the win.
-            credit += gen.nBonus - 15;
-            Assert.Equal(credit, Credit(h));
+            credit = SpinAndCount(h, credit);
+            AssertGridShowsTheDraw();
         }
+        Assert.Equal(credit, GlobalDatabase.Instance.Credits);
+        Assert.DoesNotContain(h.Logs, l => l.StartsWith("Exception"));
+    }
+
+    [Theory]
+    [InlineData("GameClassico")]
+    [InlineData("GameNovo")]
+    [InlineData("Tiger")]
+    [InlineData("AmazoniaFantasy")]
+    public void EverySceneTakesTheBetTimesTheLinesAndPaysTheWin(string scene)
+    {
+        using var h = Open(scene, game: GameOf(scene));
+        h.Type("key P", "key P", "key P", "wait 2");
+        Assert.Equal(300, Credit(h));
+        // Whatever bet and lines the scene starts with, a spin must cost something.
+        Assert.True(Cost > 0);
+        int credit = 300;
+        for (int spin = 0; spin < 3; spin++) credit = SpinAndCount(h, credit);
         Assert.Equal(credit, GlobalDatabase.Instance.Credits);
         Assert.DoesNotContain(h.Logs, l => l.StartsWith("Exception"));
     }
@@ -114,6 +161,26 @@
         // would not pass.
         Assert.Contains("txtAposta: " + bet + "\n", h.Show());
         Assert.Contains("txtPremios: " + prize + "\n", h.Show());
+    }
+
+    [Fact]
+    public void TheReadingsSumTheBetsAndPrizesOfSeveralSpins()
+    {
+        using var h = Open("GameClassico");
+        h.Type("key P", "key P", "key P", "wait 2");
+        int bets = 0, prizes = 0, credit = 300;
+        for (int spin = 0; spin < 3; spin++)
+        {
+            bets += Cost;
+            credit = SpinAndCount(h, credit);
+            prizes += GeneratorNew2.GetInstance().nBonus;
+        }
+        // The bets and prizes together explain the whole change of credit.
+        Assert.Equal(300 - bets + prizes, credit);
+        h.Type("key Alpha4", "wait 1.5");
+        // Each reading must hold the total of all three spins, not only the last one.
+        Assert.Contains("txtAposta: " + bets + "\n", h.Show());
+        Assert.Contains("txtPremios: " + prizes + "\n", h.Show());
     }
 
     [Fact]
@@ -164,6 +231,30 @@
     }
 
     [Fact]
+    public void EachLineKeySetsTheLinesTheSpinPlaysAndCharges()
+    {
+        using var h = Open("GameClassico");
+        h.Type("key P", "key P", "key P", "wait 2");
+        var keys = new[] { "Y", "J", "H", "M", "N" };
+        var played = new int[keys.Length];
+        int credit = 300;
+        for (int k = 0; k < keys.Length; k++)
+        {
+            h.Type("key " + keys[k], "wait 1");
+            played[k] = Main.lineBet;
+            // The keys play more lines in the order Y, J, H, M, N, and the screen shows the count.
+            Assert.True(k == 0 || played[k] > played[k - 1]);
+            Assert.Contains("TextLinha: " + played[k] + "\n", h.Show());
+            credit = SpinAndCount(h, credit);
+            Assert.Equal(played[k], GeneratorNew2.GetInstance().linhas);
+        }
+        // Y is the single line, J the five of the first test and N every line the game is set to.
+        Assert.Equal(1, played[0]);
+        Assert.Equal(5, played[1]);
+        Assert.Equal(25, played[4]);
+    }
+
+    [Fact]
     public void PayOutByKeyByHoldingTheButtonAndByTheServer()
     {
         using var h = Open("GameClassico");
@@ -228,7 +319,7 @@
             h.Type("key B", "wait 2", "key B", "wait 3");
             // The pool is held in currency and scaled by 100 into credit. Math.Round rounds halves
             // to even, so a pool of 12.345 adds 1234.
-            Assert.Equal(before - Main.apBet * Main.lineBet + GeneratorNew2.GetInstance().nBonus + (int)System.Math.Round(acum * 100), Credit(h));
+            Assert.Equal(before - Cost + GeneratorNew2.GetInstance().nBonus + (int)System.Math.Round(acum * 100), Credit(h));
             // Each release code is consumed by the spin that pays it.
             Assert.Equal(0, new Database().GetDestrava());
         }
@@ -278,7 +369,7 @@
     [InlineData("AmazoniaFantasy")]
     public void SenaAndBombaRun(string scene)
     {
-        using var h = Open(scene, game: scene == "Tiger" ? Skin.GameName.Tiger : Skin.GameName.AmazoniaFantasy);
+        using var h = Open(scene, game: GameOf(scene));
         h.Type("key P", "key P", "key P", "wait 2");
         // Each of the two settled spins raises this pool by exactly 1. The display shows the value
         // with ",00".
